Duel rooms have no idea who is in them. Each client has to pick slot 0 or 1 on its own. If two players both pick the same slot, neither ever sees the other's messages, because a poll skips messages from the caller's own slot. Nothing can tell a lobby whether the opponent is present, and a player who quits leaves nothing behind to show it.

The room API should be able to:
- hand each player a distinct slot, and return the same slot again when that player reconnects;
- refuse a third player;
- let a player give up their slot;
- report which slots are occupied.

Existing send, poll and config calls must behave exactly as they do now.

Today a room is only a config string, a sequence counter, a message list and a Touched timestamp. The slot number arrives purely as a query parameter on send and poll. QueryInt reads it and the code checks that it is 0 or 1. Nothing records which slots are in use or by whom. The poll loop skips any message whose Slot equals the caller's slot. So if both browsers decide they are slot 0, every message is filtered out for both of them, and each poll simply times out with an empty list.

The room has the information needed for presence only implicitly, through requests arriving. I want to make it explicit with two small per-slot arrays on DuelRoom. One holds the client id that claimed the slot. The other holds the last time that slot showed any life.

The key design choice is what "occupied" means. If I based it only on an explicit join, clients that still use the bare send and poll calls would be invisible. A joining player could then be handed the very slot an existing player is already polling on. So I make occupancy depend on activity rather than on the holder id. A slot counts as active while its last join, send or poll is newer than a fixed idle window. The holder id is used only to recognise a reconnecting client and to let leave find the slot it releases.

Both send and poll therefore refresh the seen time for their slot, inside the roomLock block they already take. The poll loop takes the lock every 200 ms while it waits, so a player parked in a 12-second poll keeps the slot fresh the whole time. Between polls the gap is short. An idle window of 45 seconds gives plenty of margin over the poll length, and still frees a crashed or closed player's slot within a minute.

The new join action reads a client id from the query. It picks a slot in this order:
- the slot already held by that id, if there is one;
- otherwise the first slot that is not active;
- otherwise none, and it answers 409 with a "room full" error.

It records the holder and refreshes the seen time. It replies with the slot and whether the other slot is currently active. Join accepts any method, the same way the config read does, so a plain GET works.

I sanitise the client id with the existing SanitizeRoom rules: ASCII letters, digits and dashes, upper-cased, at most 24 characters. I compare ids ignoring case. An id that sanitises to nothing gets a 400 "bad client".

A small QueryString helper, shaped like QueryInt, returns the unescaped value of the first matching key, or an empty string when the key is absent. Send only knows reason phrases up to 405. I extend its chain with 409 "Conflict" so the room-full answer does not go out labelled "Error".

Leave is POST only, which suits a beacon sent while a page unloads. It takes the client id rather than a slot number. Only the client that claimed a slot can release it, and it does not need to remember which slot it got. It clears the holder and resets the seen time to DateTime.MinValue, so the slot is immediately free. It reports whether anything was released. The messages and the config stay in the room on purpose, so whoever takes the slot next still sees the history.

Status reports the two slot flags, whether a config has been posted, and the current Seq. It takes the same lock and answers at once. A lobby screen can then show "waiting for opponent" without sitting in a 12-second poll.

SlotActive computes DateTime.Now minus the stored seen time. It must be called with roomLock held, because the arrays are room fields and the existing comment says roomLock guards every field of every DuelRoom. Subtracting DateTime.MinValue from now gives a very large but valid TimeSpan. A never-used slot therefore reads as inactive without any special case.

I deliberately leave the room-creation path alone. It creates the room for any valid name before the action is known, and it refreshes Touched. Join, leave and status go through that same path, so they keep rooms alive exactly as config does, and CleanupRooms is unchanged.

The poll response format and the send response stay the same. The info action and config are untouched. The only externally visible change for existing clients is on the three new action names. Today those names fall through to the 404 "unknown action" reply after creating the room.

Here is one example. Take room ABC with client ids P1, P2 and P3, all using join:
- Today, GET /api/duel/ABC/join?client=P1 creates room ABC and returns 404 unknown action.
- Afterwards, P1 gets slot 0 with opponent false. P2 gets slot 1 with opponent true. P3 gets 409 room full.
- A second join by P1 returns slot 0 again.
- POST leave?client=P2 returns left true, and status then shows the slots as true and false.

Here is a second example, mixing in an older client. That client polls with slot=0 and never joins. Its polls mark slot 0 active, so a later join from P1 receives slot 1 instead of colliding with it. Today nothing would stop P1 from also choosing slot 0.

One edge case is a client that reconnects after going idle past the window while somebody else took its slot. Holders for that slot now names the newcomer, so the id check fails. The reconnecting client is treated as new and gets the other slot if that one is free, otherwise a 409. That is the behaviour I want.

Another edge case is two joins racing for the last free slot. Both run under roomLock, so only one can see the slot as inactive and claim it.

Tests should pin these down:
- the same id keeps its slot across repeated joins;
- a third distinct id gets 409;
- leave frees the slot for a new id;
- a slot refreshed by send or poll is never handed out by join;
- status reflects all of the above.

@@ -48,6 +48,11 @@
     /// Has no leading slash because HandleClient trims the slash before comparing.
     /// </summary>
     const string ApiPrefix = "api/duel/";
+    /// <summary>
+    /// A slot whose last join, send or poll is older than this many seconds counts as free, so a
+    /// player who closes the game without leaving does not block the room. Polls last about 12 s.
+    /// </summary>
+    const int SlotIdleSeconds = 45;
     const int SW_SHOW = 5;
     const int SW_RESTORE = 9;
 
@@ -85,6 +90,16 @@
         /// hours.
         /// </summary>
         public DateTime Touched = DateTime.Now;
+        /// <summary>
+        /// Client id that claimed each slot through the join action, or null. Used only to give a
+        /// reconnecting client its old slot back.
+        /// </summary>
+        public readonly string[] Holders = new string[2];
+        /// <summary>
+        /// Last join, send or poll for each slot. DateTime.MinValue means the slot was never used
+        /// or was left.
+        /// </summary>
+        public readonly DateTime[] Seen = new DateTime[2];
     }
     /// <summary>
     /// Guards both the rooms dictionary and every field of every DuelRoom.
@@ -482,7 +497,7 @@
     static void Send(NetworkStream stream, string method, int code, string type, byte[] body, bool cors)
     {
         // Reason phrase chosen by code; any code not listed gets "Error".
-        string reason = code == 200 ? "OK" : (code == 204 ? "No Content" : (code == 400 ? "Bad Request" : (code == 403 ? "Forbidden" : (code == 404 ? "Not Found" : (code == 405 ? "Method Not Allowed" : "Error")))));
+        string reason = code == 200 ? "OK" : (code == 204 ? "No Content" : (code == 400 ? "Bad Request" : (code == 403 ? "Forbidden" : (code == 404 ? "Not Found" : (code == 405 ? "Method Not Allowed" : (code == 409 ? "Conflict" : "Error"))))));
         StringBuilder head = new StringBuilder();
         head.Append("HTTP/1.1 ").Append(code).Append(' ').Append(reason).Append("\r\n");
         head.Append("Content-Type: ").Append(type).Append("\r\n");
@@ -563,6 +578,73 @@
             Json(stream, method, 200, cfgOut);
             return;
         }
+        if (action == "join")
+        {
+            // Hands out a slot so two players cannot both pick the same one. Any method works.
+            // Joining again with the same client id returns the slot it already holds.
+            string clientId = SanitizeRoom(QueryString(query, "client"));
+            if (clientId.Length == 0) { Json(stream, method, 400, "{\"error\":\"bad client\"}"); return; }
+            int slot = -1;
+            bool opponent = false;
+            lock (roomLock)
+            {
+                for (int i = 0; i < 2 && slot < 0; i++)
+                {
+                    if (clientId.Equals(r.Holders[i], StringComparison.OrdinalIgnoreCase)) slot = i;
+                }
+                // A slot that is still being used by send or poll is never handed out, even to a
+                // client that never joined.
+                for (int i = 0; i < 2 && slot < 0; i++)
+                {
+                    if (!SlotActive(r, i)) slot = i;
+                }
+                if (slot >= 0)
+                {
+                    r.Holders[slot] = clientId;
+                    r.Seen[slot] = DateTime.Now;
+                    opponent = SlotActive(r, 1 - slot);
+                }
+            }
+            if (slot < 0) { Json(stream, method, 409, "{\"error\":\"room full\"}"); return; }
+            Json(stream, method, 200, "{\"slot\":" + slot + ",\"opponent\":" + (opponent ? "true" : "false") + "}");
+            return;
+        }
+        if (action == "leave")
+        {
+            if (method != "POST") { Json(stream, method, 405, "{\"error\":\"POST only\"}"); return; }
+            string clientId = SanitizeRoom(QueryString(query, "client"));
+            if (clientId.Length == 0) { Json(stream, method, 400, "{\"error\":\"bad client\"}"); return; }
+            bool left = false;
+            lock (roomLock)
+            {
+                // Frees the slot at once instead of waiting for it to go idle. Messages and config
+                // stay, so whoever joins next still sees the history.
+                for (int i = 0; i < 2; i++)
+                {
+                    if (!clientId.Equals(r.Holders[i], StringComparison.OrdinalIgnoreCase)) continue;
+                    r.Holders[i] = null;
+                    r.Seen[i] = DateTime.MinValue;
+                    left = true;
+                }
+            }
+            Json(stream, method, 200, "{\"ok\":true,\"left\":" + (left ? "true" : "false") + "}");
+            return;
+        }
+        if (action == "status")
+        {
+            // Answers at once, so a lobby can show who is present without waiting on a poll.
+            bool active0, active1, hasConfig;
+            int seqNow;
+            lock (roomLock)
+            {
+                active0 = SlotActive(r, 0);
+                active1 = SlotActive(r, 1);
+                hasConfig = !string.IsNullOrEmpty(r.Config);
+                seqNow = r.Seq;
+            }
+            Json(stream, method, 200, "{\"slots\":[" + (active0 ? "true" : "false") + "," + (active1 ? "true" : "false") + "],\"config\":" + (hasConfig ? "true" : "false") + ",\"seq\":" + seqNow + "}");
+            return;
+        }
         if (action == "send")
         {
             if (method != "POST") { Json(stream, method, 405, "{\"error\":\"POST only\"}"); return; }
@@ -575,6 +657,8 @@
             int seq;
             lock (roomLock)
             {
+                // Sending counts as presence for the sender's slot.
+                r.Seen[slot] = DateTime.Now;
                 // Incremented under the lock, so every message in the room gets a unique,
                 // increasing number across both slots.
                 r.Seq++;
@@ -604,6 +688,8 @@
                 StringBuilder response = new StringBuilder();
                 lock (roomLock)
                 {
+                    // Refreshed on every 200 ms recheck, so a waiting poll keeps its slot active.
+                    r.Seen[slot] = DateTime.Now;
                     // cursor is the room's latest Seq, including the caller's own messages, so it
                     // can be passed back as the next since. Example: seq 1 from slot 0 and seq 2
                     // from slot 1; a poll with slot=0 and since=0 returns only seq 2, with cursor
@@ -650,6 +736,28 @@
         return fallback;
     }
 
+    static string QueryString(string query, string key)
+    {
+        // Returns the unescaped value of the first matching key, or "" when the key is absent.
+        if (string.IsNullOrEmpty(query)) return "";
+        string[] parts = query.Split(new char[] { '&' });
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int e = parts[i].IndexOf('=');
+            if (e <= 0) continue;
+            if (!parts[i].Substring(0, e).Equals(key, StringComparison.OrdinalIgnoreCase)) continue;
+            return Uri.UnescapeDataString(parts[i].Substring(e + 1));
+        }
+        return "";
+    }
+
+    // Caller must hold roomLock. A never-used or left slot has Seen at DateTime.MinValue and so
+    // always counts as free.
+    static bool SlotActive(DuelRoom r, int slot)
+    {
+        return (DateTime.Now - r.Seen[slot]).TotalSeconds < SlotIdleSeconds;
+    }
+
     static string SanitizeRoom(string s)
     {
         if (string.IsNullOrEmpty(s)) return "";
